GetProjects hands back whatever one request returns, so a caller who wants the complete project list has to work out take and skip and repeat the call alone. It is easy to stop too early and miss projects. Offer a way to get every project in one call, with the same from and to filters and a page size the caller can choose, rejecting sizes below one. GetProjects itself must behave as it does today.

GetProjects takes optional take, skip, from and to values and returns a single ProjectInfoModel array. The signature gives a caller the means to page but nothing that does the paging, and the array carries no total and no sign that more projects exist. Anyone who needs the full list must write the loop, and the tempting version, which stops once a page is shorter than take, goes wrong if the server limits take to less than was asked. I have to treat such a limit as possible, since nothing here rules it out.

I want the loop next to GetProjects, as GetAllProjects, built on GetProjects itself so that path and filters are still put together in one place. Making GetProjects loop when take is null would be shorter, but it would change the number of requests and perhaps the result for callers who use it now. The API object is exposed through a Projects property on the rest client wrapper, so a separate method leaves those callers alone. I return an array, as GetProjects does, so the two are interchangeable to consume.

The loop passes the count gathered so far as skip and ends only on an empty page. Take five projects and a page size of 2: today GetProjects(2) asks for at most two and the caller must carry on alone. The new method asks with skip 0, 2 and 4, receives two, two and one, asks again with skip 5, gets nothing and returns all five. With 120 projects, a page size of 100 and a server that caps pages at 50, skip runs 0, 50, 100 and 120, and all 120 come back, where a short-page check would have stopped at 50. The price is one extra request at the end, which I accept.

A page size of zero or less makes no sense and could look like an empty account, so it throws ArgumentOutOfRangeException, which needs the System import. Because the method is async, the exception surfaces when the task is awaited. A null page is treated as the end, in case the client yields null for an empty body. Every request gets the caller's token, and a failed request fails the whole call, not returning a partial list. If projects are added or removed between requests, an entry may be repeated or missed; offset paging cannot prevent that, and I leave it. The loop also relies on the server honouring skip, which it probably does, but that is worth checking once against the real endpoint.

The header comment says each method returns the client's task unchanged, which stops being true for this one, so it needs an exception spelled out. Tests with a fake client should pin the sequence of skip values, the joined order, the capped-page case, an empty first page giving an empty array, from and to reaching every request, and the rejected page size sending no request.

@@ -2,11 +2,13 @@
  * Wraps the /api/v2/Projects endpoints on the shared IRestClient. These cover the project
  * lifecycle (create, read, update, delete, duplicate, import, export), plus membership, pictures,
  * settings, usage and stats. Each method builds one relative path from fixed segments and the
- * caller's ids, passes the cancellation token along and returns the client's task unchanged. Typed
+ * caller's ids, passes the cancellation token along and returns the client's task unchanged; only
+ * GetAllProjects differs, as it sends several GetProjects requests and joins their pages. Typed
  * results come from the client's generic calls, while endpoints that return files or only a status
  * give back the raw HttpResponseMessage. Only the client is held, so calls share no state and may
  * run in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -49,6 +51,32 @@
             return client.Get<ProjectNotification>(request, token);
         }
 
+        /// <summary>
+        /// Requests page after page through GetProjects and returns all projects in the order they
+        /// arrive. The from and to filters apply to every page.
+        /// </summary>
+        public async Task<ProjectInfoModel[]> GetAllProjects(int pageSize = 100, string from = null, string to = null, CancellationToken token = default)
+        {
+            if (pageSize < 1) {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            var projects = new List<ProjectInfoModel>();
+            while (true) {
+                // Skip follows the number of projects received, and only an empty page ends the
+                // loop, because a short page may just mean that the server caps take.
+                var page = await GetProjects(pageSize, projects.Count, from, to, token).ConfigureAwait(false);
+                if (page == null || page.Length == 0) break;
+
+                projects.AddRange(page);
+            }
+
+            return projects.ToArray();
+        }
+
+        /// <summary>
+        /// Sends a single request; use GetAllProjects to read every page.
+        /// </summary>
         public Task<ProjectInfoModel[]> GetProjects(int? take = null, int? skip = null, string from = null, string to = null, CancellationToken token = default)
         {
             var request = @"/api/v2/Projects";
